The example player always runs the same script: the first customer is left to run out of patience, one raw patty goes in the bin, and the run is cut off at 300 seconds. To try the level another way, for example serving every customer from the start, skipping the bin, or using a shorter or longer time limit, you have to change the code. The program should take command-line options for these three behaviours. With no options it must behave exactly as it does now. An unknown or malformed option should print a short usage line and exit with code 2, before the level loads.

Main takes no arguments, and three choices are fixed in its body. The first customer is always left waiting, because the `waited` flag starts false and the first pass through the loop sets it. One patty is always binned after the first served burger, because `binned` starts false. The literal 300 appears in both the outer customer loop and the inner patience loop as the time cap. These are exactly the things someone running the example would want to vary. The patience run in particular costs a whole customer's patience in game time before any serving starts.

I want Main to take `string[] args` and read three options before anything touches the engine. `--serve-all` skips the patience demonstration. `--keep-patties` skips the bin. `--cap=N` replaces the 300-second cap with N seconds. I read the arguments before `Engine.AddLevel`, so a bad option costs nothing and the level never loads. Any argument the program does not recognise prints a one-line usage text and returns 2. That value stays apart from the existing 0 (End panel shown) and 1 (End panel not shown), so a script can tell a typo from a failed run.

I considered seeding the flags, starting `waited` at `serveAll` and `binned` at `keepPatties`. That works, but it hides the meaning in an initialiser. `if (!serveAll && !waited)` and `if (!keepPatties && !binned && ...)` say directly what each option suppresses, and `waited` and `binned` keep their meaning of "this has happened". The cap becomes a local `float cap = 300`, used in both loops. The default therefore stays the number the code uses now, and the two loops cannot drift apart.

For parsing the cap I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without them, `--cap=90.5` would parse differently depending on the machine's locale, and that is not what a command-line example should do. I write the names fully qualified so the using block stays as it is. A cap must also be positive. `--cap=0` or `--cap=-5` would end the run before the first customer arrives, so those count as malformed and get the usage line. `--cap=abc` fails TryParse and gets the usage line as well. Options may come in any order, and repeating one is harmless; for a repeated cap the last value wins.

Some examples. With no arguments: serveAll and keepPatties stay false and cap is 300. Every condition reduces to what it is today, so the output and exit code are unchanged. With `--serve-all --cap=60`: the `!serveAll && !waited` test is false for the first customer, so that customer gets a burger straight away. The patty is still binned after the first serving. The outer loop stops once `Time.time` reaches 60. If the End panel has not shown by then, the summary prints and Main returns 1, just as a 300-second timeout does today. With `--cap=abc`: the usage line prints and Main returns 2 without loading level 1.

Two comments become false and need mending. The one above the outer loop names the 300-second cap as fixed; it should say that 300 is the default and that `--cap` changes it. The one above the patience block says only the first customer is left waiting; it should add that `--serve-all` skips this. A short comment at the top of Main lists the options next to their parsing. One interaction is worth stating: with a cap shorter than the first customer's patience, the inner loop ends at the cap and the existing "leaves unserved" line still prints. That matches how the inner loop already treats the 300-second cap, so I leave it alone.

A test should pin down four things. The no-argument run gives the same output and exit code as before. `--serve-all` produces no "waits until the customer runs out of patience" line. `--keep-patties` produces no "a raw patty goes in the bin" line. `--cap=` with a non-number, zero, or a negative value returns 2 and prints nothing but the usage text.

@@ -6,15 +6,34 @@
 // and plays it as a player would, with the mouse, until the End panel shows.
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Options: --serve-all serves every customer (no patience run), --keep-patties skips the
+        // bin, --cap=N ends the run after N seconds instead of 300. Anything else exits with 2.
+        bool serveAll = false, keepPatties = false;
+        float cap = 300;
+        foreach (var arg in args)
+        {
+            if (arg == "--serve-all") serveAll = true;
+            else if (arg == "--keep-patties") keepPatties = true;
+            else if (arg.StartsWith("--cap=")
+                && float.TryParse(arg.Substring(6), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0)
+                cap = seconds;
+            else
+            {
+                Console.WriteLine("Usage: Program [--serve-all] [--keep-patties] [--cap=SECONDS]");
+                return 2;
+            }
+        }
+
         // Level 1 runs with a 120-second clock; Spec.Seconds goes to the scene's Timer.
         Engine.AddLevel(1, () => Scene.Level(new Scene.Spec { Seconds = 120 }));
         Engine.LoadLevel(1);
         var cook = Object.FindObjectOfType<CookingScript>();
         bool binned = false, waited = false;
-        // The 300-second cap ends the run if the End panel never shows.
-        while (!cook.End.activeSelf && Time.time < 300)
+        // The cap (300 seconds unless --cap says otherwise) ends the run if the End panel never shows.
+        while (!cook.End.activeSelf && Time.time < cap)
         {
             var customer = Scene.Customer();
             // Null means the level's customers are gone, or none came within 2000 frames.
@@ -22,8 +41,8 @@
             string order = customer.GetComponent<SpriteRenderer>().sprite.name;
             Console.WriteLine("Player: the customer orders " + order);
             // Only the first customer is left waiting, so the patience path (DoneBar) runs once
-            // and every later customer is served.
-            if (!waited)
+            // and every later customer is served. With --serve-all nobody is left waiting.
+            if (!serveAll && !waited)
             {
                 waited = true;
                 Console.WriteLine("Player: waits until the customer runs out of patience");
@@ -31,7 +50,7 @@
                 Func<string> patience = () => "the bar shows " + bar.sprite?.name + ", the face " + (face.sprite?.name ?? "as it came");
                 string seen = patience();
                 // DoneBar retags the customer Untagged, which marks it as leaving.
-                while (customer.tag != "Untagged" && Time.time < 300)
+                while (customer.tag != "Untagged" && Time.time < cap)
                 {
                     Engine.Step();
                     if (patience() != seen) Console.WriteLine("Player: " + (seen = patience()));
@@ -43,7 +62,7 @@
             // cheese, anything else a plain burger.
             var burger = Scene.Burger(order.EndsWith("1") ? new[] { "Salad" } : order.EndsWith("2") ? new[] { "Cheese" } : new string[0]);
             Scene.DragTo(burger, customer);
-            if (!binned && !cook.End.activeSelf)
+            if (!keepPatties && !binned && !cook.End.activeSelf)
             {
                 binned = true;
                 Console.WriteLine("Player: a raw patty goes in the bin");
